When the server's MSCHAPv2 Success message carries an S= field containing characters that are not hex digits, the handshake fails with a bare FormatException. Every other problem with that field is reported as an AuthenticationException. A garbled authenticator response should also surface as an AuthenticationException that says what is wrong and keeps the underlying cause, so callers can treat it as the failed login it is.

BuildSuccessResponse rejects a Success message with an AuthenticationException when it does not start with S= or is shorter than the prefix plus the hex digits. It then takes a fixed-length slice after the prefix and passes it straight to Convert.FromHexString inside the FixedTimeEquals condition. The earlier check looks only at the prefix and the total length, never at the characters, so anything that is not a hex digit reaches the parser. The parser throws FormatException, and the comment above the comparison even says so. The text of the existing throw promises to cover a malformed authenticator response, but this form of malformed gets past it.

The slice is 40 characters, since it decodes to 20 bytes. Suppose the message is S= followed by 40 characters of which the first is G. Today it passes the prefix and length check and ends in a FormatException; with the change it ends in an AuthenticationException saying the S= field is not valid hexadecimal. A less obvious case is S= with only 39 digits, then a space and M=OK. The whole message is long enough, so the slice takes in the space, and the result is the same FormatException now and the same AuthenticationException afterwards.

I want the translation to sit right around the decoding of the received text. Widening a try block over the whole comparison would also cover the decoding of expectedHex, which we compute ourselves; a format error there would be our own bug and should not be blamed on the server. Testing each character in advance would work too, but it repeats what the parser already decides. A small private helper that decodes the received slice and converts only FormatException is enough, and passing the caught exception as the inner one keeps the detail for diagnosis.

Valid input behaves as before. The same parser handles the same slice, so upper and lower case digits are still accepted, and the result goes into the same fixed-time comparison. A well-formed but wrong value still gets the existing verification failure message. The received text is now decoded before the expected value is computed, so a garbled field is turned away slightly earlier, still ahead of the point where the MSK is derived. The comment about FormatException becomes false and has to be reworded. EapMsChapV2Session calls this method for the success opcode; code above it probably handles AuthenticationException already, but I should check that nothing there relies on catching FormatException.

Tests should first complete a challenge, then feed a Success message with a non-hex character in the field, and another with a field one digit short followed by a space and more text. Both should expect AuthenticationException with a FormatException as its inner exception, and an Msk that is still empty. A correct response in lower case should keep succeeding, and a wrong but valid hex value should keep its present message.

@@ -163,18 +163,37 @@
         if (!message.StartsWith("S=", StringComparison.OrdinalIgnoreCase) || message.Length < AuthResponsePrefixLen + AuthResponseHexLen)
             throw new AuthenticationException("MSCHAPv2 Success message missing or malformed authenticator response (S= field)");
 
-        var receivedHex = message.AsSpan(AuthResponsePrefixLen, AuthResponseHexLen);
+        var received = DecodeAuthenticatorResponse(message.AsSpan(AuthResponsePrefixLen, AuthResponseHexLen));
         var expectedHex = MsChapV2Crypto.GenerateAuthenticatorResponse(_ntHash, _ntResponse, _peerChallenge, _serverChallenge, _username);
 
         // Both hex strings decode to 20 bytes for a fixed-time comparison; non-hex received
-        // characters make FromHexString throw a FormatException.
-        if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(receivedHex), Convert.FromHexString(expectedHex)))
+        // characters were already rejected when the field was decoded above.
+        if (!CryptographicOperations.FixedTimeEquals(received, Convert.FromHexString(expectedHex)))
             throw new AuthenticationException("MSCHAPv2 authenticator verification failed — server authenticator response does not match");
 
         // The MSK is derived only after the server has proven it knows the password hash.
         _msk = MsChapV2Crypto.DeriveMsk(_ntHash, _ntResponse);
 
         return BuildEapResponse(eapId, [EapType.MsChapV2, MsChapV2Op.Success]);
+    }
+
+    /// <summary>
+    /// Decodes the hex digits of the server's S= field. The text comes from the server, so
+    /// characters that are not hex digits count as a failed authentication; the parser's
+    /// exception is kept as the cause.
+    /// </summary>
+    private static byte[] DecodeAuthenticatorResponse(ReadOnlySpan<char> hex)
+    {
+        // A field that is too short also ends up here when more text follows it, because the
+        // slice then takes in the separator.
+        try
+        {
+            return Convert.FromHexString(hex);
+        }
+        catch (FormatException ex)
+        {
+            throw new AuthenticationException("MSCHAPv2 Success authenticator response is not valid hexadecimal (S= field)", ex);
+        }
     }
 
     internal static byte[] BuildEapResponse(byte id, ReadOnlySpan<byte> typeAndData)
